The contract dialogs only work when the caller is already on the UI thread. Each one builds its view model and shows it on whatever thread made the call, so code that has just loaded data in the background has to switch threads itself or risk a failure when the window is created. Every contract dialog should be safe to open from any thread: it appears on the application's UI thread, the calling thread waits until it closes, and the caller gets the same result as now. Calls already made from the UI thread, or without a running application, should behave as they do today.

Every method here has the same shape: it constructs a view model, usually from the window manager alone, and returns what its Show gives back. Nothing in those bodies looks at the current thread. Whether the call comes from a button handler or from a continuation on a pool thread, the construction and the Show both run right there.

That matters because WPF ties a window to the thread that creates it, and that thread has to be a single-threaded apartment with a message loop. Pool threads are neither. The Show methods take the window manager through the constructor and hand back a dialog result, so they almost certainly open a modal window. On a worker thread that most likely ends in an InvalidOperationException from the framework rather than a dialog.

Callers could switch threads themselves, but then every place that opens a contract dialog needs to know about it, and forgetting it only shows up at run time. Callers receive this class through the container as IContractDialog, so they have no reason to know which concrete window sits behind a call. Opening the dialog is this class's whole job, which makes it the right place to decide where the opening happens.

I want one private generic helper, ShowOnUIThread, that takes a Func and returns its result. It fetches the dispatcher of the current application. If there is none, or if the calling thread already owns it, it simply calls the function. Otherwise it passes the function to the dispatcher's Invoke and returns the value. Being generic, it serves the dialogs that return an edited value and the two that return the plain Windows Forms DialogResult, without casts or a captured result variable.

Caliburn.Micro is already imported and has its own UI-thread helper, so I consider that first. It accepts an action with no return value, so every method would need a local to carry the result out. As far as I know it also wraps an exception from the dispatched action in another exception type. Dispatcher.Invoke with a Func returns the value directly and rethrows the original exception, so a caller that catches a specific type around a dialog sees the same type whichever thread it is on. The asynchronous variants are out too, because these methods return their results synchronously and their signatures must stay as they are.

The view model's construction belongs inside the dispatched function along with Show. Moving only Show would leave the constructor on the worker, and a view model may well create thread-bound objects such as brushes or collection views there. The CDR dialog makes this most relevant, since its constructor receives the configuration, the event aggregator, the CDR service and the dialog handler as well as the window manager. Keeping both steps together means each dialog lives on one thread from start to finish.

The invoice dialog has one extra detail. Its username comes from tokenManager.GetUsername() in the argument list of Show, and the comment there says it is read when the dialog opens. I keep that call inside the function. If the UI thread is busy and the dispatched work has to wait, the name is still read at the moment of opening, not when the worker made its request, so the comment remains true.

Take ShowSetDateDialog with the title "Start", the text "Pick a date" and a null currentTime, called from the UI thread. Today it builds a SetDateViewModel and returns what Show gives for those three values. With the helper, CheckAccess is true, the function runs at once on the same thread, and the same three values reach Show. The only difference is two extra stack frames, the helper's and the function's. The null date passes through untouched, because the closure captures the parameter as it is.

Now take ShowFinancingPartnerHistory with operator 7, id 42 and the title "History", called from a pool thread. Today the view model is built on that pool thread and Show runs there, which probably throws as soon as a window is needed. With the helper, CheckAccess is false, so Invoke runs the construction and Show(7, 42, "History") on the application's thread. The pool thread is blocked until the user closes the window and then receives the DialogResult. Blocking is what a caller of a modal dialog expects anyway, since it cannot continue without the answer.

The case with no application needs care. In a test host or a small tool Application.Current can be null, and dereferencing it would break calls that work now. The null-conditional access yields a null dispatcher there, and the helper runs the function directly, just as the present bodies do. I write System.Windows.Application in full because System.Windows.Forms is imported here and has an Application class of its own.

There is one hazard to be honest about. If the UI thread is itself blocked waiting for a worker, and that worker opens a dialog, Invoke waits for the UI thread and the two deadlock. That arrangement cannot produce a usable dialog today either, but it would now hang instead of failing. A timeout would be wrong for a window that a person may leave open for an hour, so I accept this and state in the helper's comment that the caller blocks. It is worth checking that no caller waits synchronously on a task that opens one of these dialogs.

A second UI thread with its own dispatcher would now have its dialogs moved to the main application thread. I think this is acceptable: the window manager probably looks up an owner among the application's windows, which belong to the main thread, so such a call is unlikely to work at present. Two workers asking for dialogs at once are also fine, because a modal window keeps pumping messages and the second dialog would open over the first.

Tests should pin the helper's two routes through the public methods. With no application, a dialog should call the window manager on the calling thread. With an application running on a dedicated STA thread and the call made from a pool thread, a fake window manager should record the application's thread id, and an exception it throws should reach the caller with its type unchanged. It makes sense to cover one generic-result dialog and one plain DialogResult dialog. The description at the top of the file should also mention the thread rule, since it already explains how each method builds and shows its view model.

@@ -4,7 +4,9 @@
  * returns for the given data and title. The constructor only stores the injected services, and no
  * state is kept between calls, so every dialog starts fresh. Generic results carry the edited
  * value back to the caller. Because of the using alias, the plain DialogResult returned by the
- * history and CDR dialogs is the Windows Forms enum.
+ * history and CDR dialogs is the Windows Forms enum. Every view model is built and shown on the
+ * application's UI thread, whichever thread makes the call; a caller on another thread waits
+ * until the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,56 +72,96 @@
         {
             // A new view model is created on every call, so nothing left over from an earlier edit
             // reaches this one.
-            WLSummaryViewModel dialog = new(windowManager);
-            return dialog.Show(productGroups, title, setting);
+            return ShowOnUIThread(() =>
+            {
+                WLSummaryViewModel dialog = new(windowManager);
+                return dialog.Show(productGroups, title, setting);
+            });
         }
 
         public DialogResult<ExtensionProductType> ShowEditExtensionProductType(ObservableCollection<ProductDTO> products, ObservableCollection<ExtensionType> extensionTypes, string title, ExtensionProductType extensionProductType)
         {
-            ExtensionTypeProductViewModel dialog = new(windowManager);
-            return dialog.Show(products, extensionTypes, title, extensionProductType);
+            return ShowOnUIThread(() =>
+            {
+                ExtensionTypeProductViewModel dialog = new(windowManager);
+                return dialog.Show(products, extensionTypes, title, extensionProductType);
+            });
         }
 
         public DialogResult<EconomicServiceCode> ShowEditEconomicServiceCode(ObservableCollection<ServiceCodeDTO> serviceCodes, string title, EconomicServiceCode economicServiceCode)
         {
-            EconomicServiceCodeViewModel dialog = new(windowManager);
-            return dialog.Show(serviceCodes, title, economicServiceCode);
+            return ShowOnUIThread(() =>
+            {
+                EconomicServiceCodeViewModel dialog = new(windowManager);
+                return dialog.Show(serviceCodes, title, economicServiceCode);
+            });
         }
 
         public DialogResult<FinancingPartner> ShowEditFinancingPartner(FinancingPartner configValue, string title, Theme theme)
         {
-            FinancingPartnerDetailViewModel dialog = new(windowManager);
-            return dialog.Show(configValue, title, theme);
+            return ShowOnUIThread(() =>
+            {
+                FinancingPartnerDetailViewModel dialog = new(windowManager);
+                return dialog.Show(configValue, title, theme);
+            });
         }
 
         public DialogResult ShowFinancingPartnerHistory(int wlOperatorId, int id, string title)
         {
             // The history dialog is the only one given the financing partner service.
-            FinancingPartnerHistoryViewModel dialog = new(windowManager, financingPartnerService);
-            return dialog.Show(wlOperatorId, id, title);
+            return ShowOnUIThread(() =>
+            {
+                FinancingPartnerHistoryViewModel dialog = new(windowManager, financingPartnerService);
+                return dialog.Show(wlOperatorId, id, title);
+            });
         }
 
         public DialogResult ShowCDRs(AggregatedGroup row, List<CommunicationAreaDTO> areas)
         {
             // Configuration, event aggregator, CDR service and dialog handler are used only by
             // this dialog.
-            ServiceCodeCDRsViewModel dialog = new(configuration, eventAggregator, cdrService, dialogHandler, windowManager);
-            return dialog.Show(row, areas);
+            return ShowOnUIThread(() =>
+            {
+                ServiceCodeCDRsViewModel dialog = new(configuration, eventAggregator, cdrService, dialogHandler, windowManager);
+                return dialog.Show(row, areas);
+            });
         }
 
         public DialogResult<CreateInvoiceResult> ShowCreateInvoice(WLInvoiceSettingDTO invoiceSetting, DateTime period, string title)
         {
-            CreateOvedraftInvoiceViewModel dialog = new(windowManager);
-            // The username is read from the token manager when the dialog opens, not when this
-            // class is built, so it reflects the user at that moment.
-            return dialog.Show(invoiceSetting, period, title, tokenManager.GetUsername());
+            return ShowOnUIThread(() =>
+            {
+                CreateOvedraftInvoiceViewModel dialog = new(windowManager);
+                // The username is read from the token manager when the dialog opens, not when this
+                // class is built, so it reflects the user at that moment.
+                return dialog.Show(invoiceSetting, period, title, tokenManager.GetUsername());
+            });
         }
 
         public DialogResult<DateTime?> ShowSetDateDialog(string title, string text, DateTime? currentTime)
         {
             // The current value may be null, and the result is a nullable date.
-            SetDateViewModel dialog = new(windowManager);
-            return dialog.Show(title, text, currentTime);
+            return ShowOnUIThread(() =>
+            {
+                SetDateViewModel dialog = new(windowManager);
+                return dialog.Show(title, text, currentTime);
+            });
+        }
+
+        /// <summary>
+        /// Builds and shows a dialog on the application's UI thread and returns its result. A
+        /// caller on another thread is blocked until the dialog closes. Without a running
+        /// application the dialog is shown on the calling thread.
+        /// </summary>
+        private static TResult ShowOnUIThread<TResult>(Func<TResult> show)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return show();
+            }
+
+            return dispatcher.Invoke(show);
         }
     }
 }
